Editing guides on a grid-and-guide resource is awkward. When the resource was read with no guides, the guide list is null, so every caller has to create it before adding one. There is also no simple way to drop a guide or to get the horizontal or vertical guides on their own. Callers need a safe way to add and remove guides and to list guide locations by direction.

Today the constructor returns early when the guide count is zero and leaves `guides` null. `MeasureLength` and `WriteDataInternal` handle that null as zero guides, so reading and writing is fine. Editing is the weak spot. A caller that does `info.guides.Add(...)` on a resource read with no guides gets a NullReferenceException. Every caller that edits guides therefore has to repeat the same null check and list creation. Removing a guide or filtering by direction means working through the raw list of `Guide` structs by hand.

I want three small members on the class. `AddGuide(location, directionIsHoriz)` creates the list on first use and appends a guide. `RemoveGuide(location, directionIsHoriz)` removes the first guide that matches both fields and reports whether it found one. `GetGuideLocations(horizontal)` returns a fresh list of locations for one direction, and an empty list when `guides` is null. The other option would be to always create the list in the constructor and drop the null case. That would change what existing code sees in `guides` after reading a resource with no guides, and code elsewhere may test it against null. Keeping the field as it is and putting the lazy creation inside the helpers keeps the current behaviour exactly and makes the editing path safe. The field stays public, so nothing that uses it directly breaks.

For edge cases, `RemoveGuide` leaves an empty list behind rather than setting the field back to null. That is harmless: `MeasureLength` gives 4 * 4 + 5 * 0 = 16 and `WriteDataInternal` writes a count of 0, the same bytes as the null case. `RemoveGuide` on a null list returns false without creating anything. Duplicate guides are allowed, so removal takes only the first match, found with `List.FindIndex`. `GetGuideLocations` keeps the order in which guides were stored. The on-disk layout, the leading value 1, and the `Id` stay exactly as they are.

As an example, take a resource read with a guide count of 0, so `guides` is null. At present, calling `guides.Add(new Guide(100, true))` throws. With the change, `AddGuide(100, true)` creates the list. `MeasureLength` then returns 16 + 5 = 21, and writing emits a count of 1, then the location 100, then a true direction byte. Next, take a resource with guides (100, true) and (40, false). `GetGuideLocations(true)` gives [100] and `GetGuideLocations(false)` gives [40]. After `RemoveGuide(100, true)` returns true, `MeasureLength` drops from 26 to 21.

A test should check several things. Adding to a resource read with no guides must work, and writing it then reading it back must give the added guide. `RemoveGuide` must return false for a missing guide and for a null list. Removing the last guide must give the same 16-byte body as the original guideless resource. Direction filtering must return only matching locations, in their stored order.

@@ -35,6 +35,23 @@
             }
         }
 
+        public void AddGuide(int location, bool directionIsHoriz)
+        {
+            // The list is created on first use, since a resource read with no guides leaves it null.
+            if (guides == null) guides = new List<Guide>();
+            guides.Add(new Guide(location, directionIsHoriz));
+        }
+
+        public bool RemoveGuide(int location, bool directionIsHoriz)
+        {
+            // Removes only the first matching guide; an emptied list writes the same as null.
+            if (guides == null) return false;
+            int index = guides.FindIndex(g => g.location == location && g.DirectionIsHoriz == directionIsHoriz);
+            if (index < 0) return false;
+            guides.RemoveAt(index);
+            return true;
+        }
+
         public override int MeasureLength()
         {
             // Four 4-byte ints plus 5 bytes per guide; two guides give 16 + 10 = 26.
@@ -58,6 +75,18 @@
             else stream.WriteInt32BigEndian(0);
         }
 
+        public List<int> GetGuideLocations(bool horizontal)
+        {
+            // Returns a new list in stored order; empty when there are no guides.
+            var locations = new List<int>();
+            if (guides == null) return locations;
+            foreach (var guide in guides)
+            {
+                if (guide.DirectionIsHoriz == horizontal) locations.Add(guide.location);
+            }
+            return locations;
+        }
+
         public override short Id => 0x0408;
         public override string ToString() { return "Grid and guide information"; }
     }
